The four-seat settlement screen does not always match the round it reports. A seat whose score is exactly 0 gets no label, so it looks as if its result is missing. Parts of an earlier round can also linger: a scored round never switches off the draw graphic, a draw never resets the win graphic, and a scored round clears only the seats it counts.

Each settlement should show its own round and nothing else, with break-even seats reading "0" and animating like the others. Win and loss labels, sounds and markers must stay as they are.

The screen reports a finished round in two ways, through Func_ShowScore for a scored round and Func_ShowPingju for a draw. Each one tidies up only part of what the other may have left, and the scored path says nothing at all about a seat that neither won nor lost. These look like separate gaps, but they share a cause: nothing in the class defines what an empty screen is, so each path clears whatever it happens to remember.

The break-even case is the plainest. Inside the loop, Func_ShowScore hides both panels of seat i, then calls Func_SucessEffect for a score above 0 and Func_FailEffect for a score below 0. A score of 0 matches neither test, so both panels stay hidden. The comment above the loop even describes this. To a player, a blank seat next to three numbers reads as a fault rather than as a result.

Take four seats with the scores "30", "-30", "0" and "0". Under the present lines seat 0 shows "+30", seat 1 shows "-30", and seats 2 and 3 show nothing. Under the new lines seats 0 and 1 show the same text as before, and seats 2 and 3 each show "0" with the same fade, move and scale as the others.

The leftovers come from uneven clearing. Func_ShowPingju hides the labels of all four seats, while the scored loop hides only those below SiteCountVar. Suppose a four-seat round leaves "+10" on seat 3 and the next scored round on the same view has a SiteCountVar of 3. The loop stops after seat 2, so "+10" remains beside three fresh scores. With all four seats cleared up front, seat 3 is blank in that second round.

The graphics have the same trouble. Func_ShowPingju switches pingjuParVar on, and Func_ShowScore never switches it off, so it reappears as soon as the effect layer above it becomes active in a later scored round. In the other direction, the draw path turns the effect layer on without touching _youwinParVar or _youWinanmitionVar. Those are probably switched on by the settlement script during a win, and if that script does not hide them itself they sit on top of the draw.

I want one method that puts the round display back to empty, and I want every entry point to use it. Func_InitUI already defines most of that state: it hides the win objects, the draw parent, the draw animation and the draw background one by one right after looking them up. I move those hides into the shared method, add the eight seat panels, and call it once the last of the draw objects is found. The starting state and the state between rounds then cannot drift apart, because they are the same lines.

The alternative is to add a few more SetActive(false) calls to each show method. That fixes today's cases but keeps three separate lists of what to hide, and their disagreement is exactly the problem. I leave _bgVar out of the shared method, since both show methods turn it on and restart its fade straight away and it carries nothing specific to the previous round's result.

Where I call it matters because of the friend-table settlement view, which derives from this class. It has its own Func_InitUI, Func_ShowScore and Func_ShowPingju, but it calls the inherited Func_SucessEffect and Func_FailEffect. It may well not fill every win and draw field, so the clearing belongs in the three methods it replaces and not in anything it still runs through the base. The two effect methods must keep behaving for it exactly as they do now.

For the break-even label I reuse the loss panel. The prefab has only two panels per seat, and a third would need an asset change. Seat 0 with a score of 0 already gets sound "05", the same as a loss, so the loss panel agrees with what is heard. I cannot simply widen the second test to include 0, because Func_FailEffect puts "-" before a zero and the seat would read "-0". I also do not want to alter that prefix, since a derived view may pass 0 there. A small method of its own, writing plain "0", avoids both problems.

That would make a third copy of the label animation, and two copies are already too many. Func_FailEffect and Func_SucessEffect each set the text on Label and Labelbg, rewind three tweens on each, then play all six, and they differ only in the panel and the sign. I gather this into one method that takes the panel and the finished text. The order stays the same: both texts first, every tween rewound before any plays, and Labelbg ahead of Label. The callers still activate their own panel and still set their own marker afterwards, so both keep their present results.

The break-even seat also has to set the tianchuai_fail marker. Now that the loss panel can appear for a zero, leaving the marker alone would let it carry over from a round that seat lost. I apply the same comparison of the seat's TianChuaiValueVar entry with "1". This means the entry is now read for zero seats too. Winning and losing seats already need theirs, so the array probably covers every counted seat, but that is worth checking.

Timing needs a little care. In the scored path the clearing comes first, before the background fade and before the settlement script is told to play its effects, so it cannot hide anything the script turns on for the current round. In the draw path it also runs first, then the effect layer and pingjuParVar come on. On two draws in a row the draw parent now goes off and on again, and the animation object starts hidden, as it does for the first draw after Func_InitUI. The script must therefore already cope with that state, though I still want to confirm it on a second draw.

Some behaviour deliberately does not move. A score that does not parse, or a missing entry, still throws from the same statement in the loop; what differs is that the uncounted seats and old graphics are already cleared by then. The choice of sound for seat 0 is untouched, so a zero there still plays "05". Three comments become false and need rewording: the file overview, the one that says a zero leaves no label, and the one in Func_InitUI about objects starting hidden.

A test should pin the text and visibility of each seat for a positive, a negative and a zero score, including that the zero reads "0" and not "-0". It should run a four-seat round followed by a three-seat one and check that seat 3 is blank. It should also play a draw and then a scored round, and check that pingjuParVar is inactive, then switch the win objects on by hand, play a draw, and check that they are off. Finally, calling Func_FailEffect directly with 0 should still give "-0", since a derived view can reach it.

@@ -2,8 +2,9 @@
  * Drives a four-seat settlement screen. Func_InitUI looks up the prefab's child objects under
  * fourPeople_WSVar, hides them, and hands the view to the GAJzdSettmentScript singleton when it
  * exists. A round result enters through Func_ShowSettleMent, which places the effect layer and
- * passes the per-seat score strings to Func_ShowScore. Func_ShowScore shows a win or loss label
- * for each seat and starts the singleton's effects. A draw goes through Func_ShowPingju instead.
+ * passes the per-seat score strings to Func_ShowScore. Func_ShowScore shows a win, loss or
+ * break-even label for each seat and starts the singleton's effects. A draw goes through
+ * Func_ShowPingju instead. Both paths first clear whatever an earlier round left on screen.
  * Seat index i maps to the center, rb, rt and lt anchors in that order, and Func_InitUI has to run
  * before any show method because they all use the objects it finds.
  */
@@ -58,23 +59,19 @@
             _sucessInfoVar[1] = _anchorrbVar.Find("scoresucess").gameObject;
             _sucessInfoVar[2] = _anchorrtVar.Find("scoresucess").gameObject;
             _sucessInfoVar[3] = _anchorltVar.Find("scoresucess").gameObject;
-            // The win, draw and background objects start hidden and are turned on later by the
-            // show methods.
+            // The win and draw objects are only looked up here. Func_ClearRoundView hides them,
+            // together with the seat labels, once the last of them has been found.
             _youwinParVar = _anchorcenterVar.Find("effect/youwin").gameObject;
-            _youwinParVar.SetActive(false);
             _youWinanmitionVar = _anchorcenterVar.Find("effect/youwin/niyingle").gameObject;
-            _youWinanmitionVar.SetActive(false);
             _pingjuAnmitationVar = _anchorcenterVar.Find("effect/pingpai/pingju").gameObject;
-            _pingjuAnmitationVar.SetActive(false);
 
             //Y0:settlement/background/deskbg
             _bgVar = _settlementVar.transform.Find("background/deskbg").gameObject;
             _bgVar.SetActive(false);
 
             pingjuParVar = _anchorcenterVar.Find("effect/pingpai").gameObject;
-            pingjuParVar.SetActive(false);
             _pingjuBgVar = _anchorcenterVar.Find("effect/pingpai/deskbg_pinju").gameObject;
-            _pingjuBgVar.SetActive(false);
+            Func_ClearRoundView();
 
             //Y0:settlement/chuntiananmition/chuntian
             _chuntianAnmitionVar = _settlementVar.transform.Find("chuntiananmition/chuntian").gameObject;
@@ -126,6 +123,28 @@
                 GAJzdSettmentScript.Instance.SetPrarm(this);
             }
         }
+        /// <summary>
+        /// 清除上一局留下的显示
+        /// </summary>
+        private void Func_ClearRoundView()
+        {
+            // All four seats are cleared regardless of SiteCountVar, so a seat that takes no part
+            // in the coming round cannot keep a score label from an earlier one.
+            for (int i = 0; i < _sucessInfoVar.Length; i++)
+            {
+                _sucessInfoVar[i].SetActive(false);
+                _failInfoVar[i].SetActive(false);
+            }
+
+            // The win objects must not show over a draw.
+            _youwinParVar.SetActive(false);
+            _youWinanmitionVar.SetActive(false);
+
+            // The draw objects must not show over a scored round.
+            pingjuParVar.SetActive(false);
+            _pingjuAnmitationVar.SetActive(false);
+            _pingjuBgVar.SetActive(false);
+        }
         //Y0:设置背景
         public override void Func_SeltDeskBg()
         {
@@ -180,6 +199,9 @@
         //Y0:显示得分
         public override void Func_ShowScore(string[] score)
         {
+            // Clearing comes first, so it cannot hide anything that is turned on for this round.
+            Func_ClearRoundView();
+
             // Resetting tweenFactor to 0 before PlayForward restarts the fade from fully
             // transparent each time, rather than resuming from where an earlier play ended.
             _bgVar.SetActive(true);
@@ -200,13 +222,11 @@
 
             // score needs at least SiteCountVar entries, each parseable as an integer, or
             // int.Parse or the index throws. SiteCountVar above 4 would also run past the
-            // four-slot arrays. Both labels of a seat are hidden first, so a score of exactly 0
-            // leaves that seat with no label.
+            // four-slot arrays. Every counted seat ends up with exactly one label, and a score of
+            // exactly 0 is shown as a break-even seat.
             for (int i = 0; i < proxyVar.SiteCountVar; i++)
             {
                 int intScore = int.Parse(score[i]);
-                _sucessInfoVar[i].SetActive(false);
-                _failInfoVar[i].SetActive(false);
                 // Only seat 0 picks the sound: a positive score plays "04", and zero or a negative
                 // score plays "05".
                 if (i == 0)
@@ -228,6 +248,10 @@
                 {
                     Func_FailEffect(i, intScore);
                 }
+                else
+                {
+                    Func_EvenEffect(i);
+                }
             }
 
             // The script receives the raw score strings and then starts its lucky box check after
@@ -253,26 +277,7 @@
             {
                 strLabel = string.Empty;
             }
-            _failInfoVar[i].transform.Find("Label").GetComponent<UILabel>().text = strLabel + nscore.ToString();
-            _failInfoVar[i].transform.Find("Labelbg").GetComponent<UILabel>().text = strLabel + nscore.ToString();
-
-            // All six tweens on the two labels are rewound to 0 before any of them plays, so Label
-            // and Labelbg animate from the start together.
-            _failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-            _failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0;
-
-            _failInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _failInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-            _failInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0;
-
-            _failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            _failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            _failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-
-            _failInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            _failInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            _failInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            Func_PlayScoreLabels(_failInfoVar[i], strLabel + nscore.ToString());
             // The extra marker shows when the proxy's entry for this seat equals "1". jProxyVar
             // and its array must hold an entry for index i.
             _failInfoVar[i].transform.Find("tianchuai_fail").gameObject.SetActive(jProxyVar.TianChuaiValueVar[i] == "1");
@@ -285,24 +290,7 @@
             _sucessInfoVar[i].SetActive(true);
             // Scores arrive here positive, so "+" plus 25 gives "+25" on both the label and its
             // background copy.
-            _sucessInfoVar[i].transform.Find("Label").GetComponent<UILabel>().text = "+" + nscore.ToString();
-            _sucessInfoVar[i].transform.Find("Labelbg").GetComponent<UILabel>().text = "+" + nscore.ToString();
-
-            _sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0;
-            _sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0;
-
-            _sucessInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0;
-            _sucessInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0;
-            _sucessInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0;
-
-            _sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-            _sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-            _sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-
-            _sucessInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-            _sucessInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-            _sucessInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+            Func_PlayScoreLabels(_sucessInfoVar[i], "+" + nscore.ToString());
             // Applies the same per-seat "1" check as the loss display, using the success marker
             // child.
             _sucessInfoVar[i].transform.Find("tianchuai_sucess").gameObject.SetActive(jProxyVar.TianChuaiValueVar[i] == "1");
@@ -312,27 +300,67 @@
         /// </summary>
         public override void Func_ShowPingju()
         {
-            // Unlike Func_ShowSettleMent, the draw path turns the effect layer on. It also keeps
-            // the draw background hidden while the main background fades in.
+            // Removes the score labels and win objects of an earlier round before the effect layer
+            // that holds the win objects is turned on.
+            Func_ClearRoundView();
+            // Unlike Func_ShowSettleMent, the draw path turns the effect layer on. The draw
+            // background stays hidden while the main background fades in.
             _anchorcenterVar.Find("effect").gameObject.SetActive(true);
-            _pingjuBgVar.SetActive(false);
             _bgVar.SetActive(true);
             _bgVar.GetComponent<TweenAlpha>().enabled = true;
             _bgVar.GetComponent<TweenAlpha>().tweenFactor = 0;
             _bgVar.GetComponent<TweenAlpha>().PlayForward();
 
             pingjuParVar.SetActive(true);
-            // The loop clears all four seats regardless of SiteCountVar, so no score label from an
-            // earlier round remains over the draw.
-            for (int i = 0; i < 4; i++)
-            {
-                _sucessInfoVar[i].SetActive(false);
-                _failInfoVar[i].SetActive(false);
-            }
             if (GAJzdSettmentScript.Instance != null)
             {
                 GAJzdSettmentScript.Instance.Func_StartPlayPingjuAnmition();
             }
+        }
+
+        /// <summary>
+        /// 显示不输不赢的座位
+        /// </summary>
+        private void Func_EvenEffect(int i)
+        {
+            // A break-even seat borrows the loss panel, matching the sound seat 0 gets for a score
+            // of 0. The text is set here because Func_FailEffect would write "-0".
+            _failInfoVar[i].SetActive(true);
+            Func_PlayScoreLabels(_failInfoVar[i], "0");
+            // The marker is set as for a loss, so it cannot carry over from an earlier round.
+            _failInfoVar[i].transform.Find("tianchuai_fail").gameObject.SetActive(jProxyVar.TianChuaiValueVar[i] == "1");
+        }
+
+        /// <summary>
+        /// 设置得分文字并从头播放动画
+        /// </summary>
+        private void Func_PlayScoreLabels(GameObject panel, string text)
+        {
+            Transform label = panel.transform.Find("Label");
+            Transform labelbg = panel.transform.Find("Labelbg");
+            label.GetComponent<UILabel>().text = text;
+            labelbg.GetComponent<UILabel>().text = text;
+
+            // All six tweens on the two labels are rewound to 0 before any of them plays, so Label
+            // and Labelbg animate from the start together.
+            Func_RewindLabelTweens(labelbg);
+            Func_RewindLabelTweens(label);
+            Func_PlayLabelTweens(labelbg);
+            Func_PlayLabelTweens(label);
+        }
+
+        private void Func_RewindLabelTweens(Transform label)
+        {
+            label.GetComponent<TweenAlpha>().tweenFactor = 0;
+            label.GetComponent<TweenPosition>().tweenFactor = 0;
+            label.GetComponent<TweenScale>().tweenFactor = 0;
+        }
+
+        private void Func_PlayLabelTweens(Transform label)
+        {
+            label.GetComponent<TweenAlpha>().PlayForward();
+            label.GetComponent<TweenPosition>().PlayForward();
+            label.GetComponent<TweenScale>().PlayForward();
         }
 
         /// <summary>
